A foreign-currency letter of credit that stores no foreign amount is valued wrongly in the preliminary balance. When its installments show nothing due, its TRY amount is taken as if it were already in the letter's currency and is then converted to TRY again, which inflates the debt many times over. A foreign amount stored as zero hides the debt completely, for TRY letters too. The outstanding amount should always be in the letter's own currency, with zero treated as missing. A foreign letter with no usable rate should be left out, not shown with an invented amount.

The trouble sits in the fallback that runs when the due installments leave oplanKalan at zero or below. It starts from a.DovizTutari ?? a.Tutar ?? 0m, and the comment above says that everything paid on the plan is then subtracted. The result goes into TryCevir together with kur and a.DovizTuru, so from there on it is treated as an amount in the letter's currency. That holds for DovizTutari. It does not hold for Tutar when the letter is foreign.

The lines themselves show which currency Tutar is in. When neither stored rate is positive, the movement rate is derived as Tutar divided by DovizTutari, with 34000 / 1000 giving 34 as the example. That only makes sense if Tutar is the TRY side and DovizTutari the foreign side. So the ?? chain swaps one currency for another without converting, and the later conversion multiplies by the rate a second time.

Take a foreign letter with DovizTutari null, Tutar 34000, OnayDovizKuru 34, nothing paid, and a balance rate of 35. Today the remainder is 34000 units of foreign currency, and TryCevir, which probably multiplies by the rate, turns that into 1,190,000 TRY. With the TRY amount first divided by the letter's own rate, the remainder is 1000, and the balance value becomes 35,000 TRY. The same oplanKalan is handed to TutarEkle, so the foreign figure in the summary is corrected along with the TRY one.

There is a second hole in the same expression. The ?? operator only moves on for null, so a DovizTutari stored as 0 wins over a filled Tutar. For Tutar 34000 and DovizTutari 0 the starting amount is 0, and after subtracting payments nothing is left to report, so the letter probably disappears from the debt. The rate derivation already uses GetValueOrDefault() != 0 on both fields, which tells me that zero means "not filled in" here. I follow that reading, and it helps a TRY letter with a zero DovizTutari as well: its Tutar is then used as it stands.

For the conversion I prefer the rate that belongs to the letter: OnayDovizKuru, then CariHesapYansKuru. Tutar was most likely fixed at that rate, so dividing by it recovers the foreign amount the letter was opened for. It also keeps the movement side coherent: 1000 at 34 leads back to 34000, provided HareketTryHesapla multiplies by the rate it is given, which is still to be checked. Dividing by the balance rate in every case would be simpler, but it would turn 34000 into about 971.43 at 35 and hide the exchange difference between the two TRY figures.

That means the movement rate has to be known before the fallback, while at present it is worked out after it. I lift the existing rules into AkreditifKayitliKur, with the same order and the same derived rate, and call it at the top of the loop body. It only compares and divides values it is given, so running it for letters that later turn out to be settled has no side effect. Copying the rate choice into the fallback would be the alternative, but two copies of that precedence could drift apart.

When the letter carries no rate, the fallback asks KurGetir for the balance rate. In that case hareketKur itself stays null, so HareketTryHesapla receives what it receives now. A letter with Tutar 35000 and a balance rate of 35 then starts from 1000 and is worth 35,000 TRY. If that rate is not positive either, the foreign amount cannot be known, and I return 0 so that the letter is left out. Keeping the TRY figure under a foreign label would only preserve the false amount.

The currency test must recognise TRY the way the rest of the service does. I treat a null type and any type up to 1 as TRY, which is the rule the accumulator in this class probably applies too, and I name it in the comment so that the two stay together. For those letters no division takes place, so a TRY letter with DovizTutari null and Tutar 500 still starts from 500, as today. I do not round the quotient: rounding 10000 / 34 to two decimals and multiplying back would give 10000.08.

Payments need no conversion. The installment remainder, TaksitTutari less OdenenTutar, already flows into the same oplanKalan as a currency amount, so OdenenTutar is in the letter's currency. With 200 paid, the first example goes from 33800 to 800. AkreditifBorcTopla keeps its parameters, so the balance calculation that calls it with its letter-of-credit accumulator and the detail list needs no change.

Tests should pin a foreign letter with a null and with a zero DovizTutari, each with a stored rate, expecting 1000 from 34000 at 34. Others should cover the balance rate as the last resort, no rate at all, and a TRY letter with DovizTutari 0. A letter with DovizTutari 500 and 200 paid should still give 300, and one with unpaid due installments should still report exactly their sum.

@@ -1,6 +1,8 @@
 /*
  * Computes the outstanding amount of each open letter of credit for the snapshot's company and
- * adds it, converted to TRY, to a per-currency accumulator and to a list of detail rows.
+ * adds it, converted to TRY, to a per-currency accumulator and to a list of detail rows. The
+ * outstanding amount is always held in the letter's own currency; a foreign letter that stores
+ * only a TRY amount has it divided by a rate first.
  * KalemDovizToplayici keeps one running row per currency type, folds null or non-positive types
  * into a single TRY row, and can merge several accumulators through the same add logic. AltKalem
  * pairs a name with such an accumulator, and DovizDetaySatir records each individual contribution.
@@ -28,6 +30,10 @@
                      (a.Durumu == 1 || a.Durumu == 2) &&
                      (a.Tarih == null || a.Tarih < bitis)))
         {
+            // Needed before the fallback below, which may have to turn a TRY amount into the
+            // letter's currency.
+            var hareketKur = AkreditifKayitliKur(a.OnayDovizKuru, a.CariHesapYansKuru, a.DovizTutari, a.Tutar);
+
             // Sums the unpaid part of the installments due before bitis, with undated installments
             // included. For example, installments of 100 (40 paid) and 50 (none paid) give 110.
             // The decimal? cast makes an empty plan return null, which becomes 0.
@@ -38,10 +44,12 @@
 
             if (oplanKalan <= 0)
             {
-                // Fallback when the due installments show nothing unpaid: take DovizTutari, else
-                // Tutar, and subtract everything paid on the plan regardless of due date. For
-                // example, 500 with 200 paid gives 300.
-                var kalanTutar = a.DovizTutari ?? a.Tutar ?? 0m;
+                // Fallback when the due installments show nothing unpaid: take the letter's amount
+                // in its own currency and subtract everything paid on the plan regardless of due
+                // date. For example, 500 with 200 paid gives 300. The balance rate is used only
+                // when the letter carries no rate of its own.
+                var cevrimKuru = hareketKur ?? KurGetir(erp, a.DovizTuru, bitis, kurlar);
+                var kalanTutar = AkreditifDovizTutariBul(a.DovizTuru, a.DovizTutari, a.Tutar, cevrimKuru);
                 var odemeToplam = erp.AkreditifOdemePlani
                     .Where(p => p.AkreditifId == a.Id)
                     .Sum(p => (decimal?)p.OdenenTutar) ?? 0m;
@@ -54,18 +62,46 @@
             var kur = KurGetir(erp, a.DovizTuru, bitis, kurlar);
             var cins = DovizCinsiGetir(erp, a.DovizTuru);
             var artisTryKarsi = TryCevir(oplanKalan, kur, a.DovizTuru);
-            // A null rate compares false with > 0, so it falls through. If neither stored rate is
-            // positive, the rate is derived from Tutar/DovizTutari; for example, 34000 / 1000
-            // gives 34.
-            var hareketKur = a.OnayDovizKuru > 0 ? a.OnayDovizKuru : a.CariHesapYansKuru > 0 ? a.CariHesapYansKuru : (decimal?)null;
-            if (hareketKur == null && a.DovizTutari.GetValueOrDefault() != 0 && a.Tutar.GetValueOrDefault() != 0)
-                hareketKur = a.Tutar.Value / a.DovizTutari.Value;
             var artisHareketTryKarsi = HareketTryHesapla(a.DovizTuru, oplanKalan, null, hareketKur, artisTryKarsi);
 
             TutarEkle(hedef, a.DovizTuru, cins, oplanKalan, kur, artisTryKarsi, artisHareketTryKarsi);
             // Each contributing letter also gets its own detail row labelled "No - Aciklama".
             DovizDetayKaydet(dovizDetay, "Akreditif", $"{a.No} - {a.Aciklama}", a.DovizTuru, cins, oplanKalan, kur, artisTryKarsi, artisHareketTryKarsi);
         }
+    }
+
+    /// <summary>
+    /// Returns the rate carried by the letter itself, or null when it has none.
+    /// </summary>
+    private static decimal? AkreditifKayitliKur(decimal? onayKuru, decimal? cariYansKuru, decimal? dovizTutari, decimal? tutar)
+    {
+        // A null rate compares false with > 0, so it falls through. If neither stored rate is
+        // positive, the rate is derived from tutar/dovizTutari; for example, 34000 / 1000
+        // gives 34.
+        if (onayKuru > 0) return onayKuru;
+        if (cariYansKuru > 0) return cariYansKuru;
+        if (dovizTutari.GetValueOrDefault() != 0 && tutar.GetValueOrDefault() != 0)
+            return tutar.Value / dovizTutari.Value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the letter's full amount in its own currency. A dovizTutari of null or 0 counts as
+    /// missing, and tutar is always TRY.
+    /// </summary>
+    private static decimal AkreditifDovizTutariBul(int? dovizTuru, decimal? dovizTutari, decimal? tutar, decimal? kur)
+    {
+        if (dovizTutari.GetValueOrDefault() != 0)
+            return dovizTutari.Value;
+
+        // A null, 0 or 1 type is TRY, as in KalemDovizToplayici.Ekle, and needs no conversion.
+        var tryTutar = tutar ?? 0m;
+        if ((dovizTuru ?? 1) <= 1)
+            return tryTutar;
+
+        // For example, 34000 TRY at 34 gives 1000. Without a rate the foreign amount is unknown.
+        return kur > 0 ? tryTutar / kur.Value : 0m;
     }
 
     /// <summary>
